The wind field can only paint two shapes: a circle that blows outward from its centre and a circle that blows in a single fixed direction. Gameplay needs a wind that pulls things inward toward a point, like a drain or a fan sucking air. It also needs a swirling wind that turns around its centre, with a choice of turning clockwise or counter-clockwise. These should be queued with addWind like the existing types and read back through getWindVector in the same encoding. Existing circle and directional winds must keep producing exactly the values they produce now.

The manager paints every queued WindInfo into a 256x256 render texture, then copies it into mWindValue so getWindVector can sample it. Red and green hold a direction mapped from -1..1 into 0..1, and alpha holds strength. The shape of a wind comes from one of two 32x32 textures built in initialize. mEmissionCircleWind stores the normalized offset from the centre, so it blows outward. mWhiteCircleWind is plain white and takes its direction from the material tint, so the whole circle blows one way. The switch in update knows only cCircle and cDirectionalCircle.

That leaves no way to describe a wind whose direction varies across the circle in any other pattern. The directional circle cannot do it, because its direction comes from a single tint colour. The outward circle cannot be reversed either. Power goes into the tint alpha, so a negative power is not a sign flip. It would be clamped or break the blend. An inward wind and a rotating wind both need the direction to vary per texel, which means they need their own baked textures, just like the outward one.

I am therefore adding two enum members, cSuctionCircle and cVortexCircle, after the existing ones so the numeric values of cCircle and cDirectionalCircle stay the same. For the vortex's turning sense I am adding a bool Clockwise to WindInfo, defaulting to false. It is ignored by every other type. A separate enum member per handedness would also work, but the handedness is a property of one shape, not a new shape, and a flag keeps the switch smaller.

The two existing texture loops are nearly identical. Both walk 32x32 texels, take the offset from (16,16), compute alpha as Mathf.Max(0, 1 - length/16), set filterMode to Trilinear and Apply. Adding three more copies of that loop would be wasteful. I am folding it into a static helper, createCircleWind_. It takes a Func<Vector2, Color> that gets the texel offset and returns the colour, and the helper overwrites that colour's alpha with the falloff. Func comes from System, which the file already imports. A small encodeDirection_ does the x*0.5+0.5 mapping with blue 0. The same mapping appears in the directional tint, but I am leaving that expression alone so as not to touch behaviour I do not need to.

Rebuilding the existing textures through the helper must give identical texels. For the outward circle the old code computed vec.normalized*0.5 + (0.5,0.5) with blue 0, which is exactly encodeDirection_(vec.normalized). At the centre texel (16,16) the offset is zero and normalized yields zero, so it still encodes to (0.5,0.5), a zero vector. For the white circle the lambda returns Color.white. Its red, green and blue are 1, as before, and the helper replaces its alpha with the falloff. Both textures keep the ARGB32 format, mipmaps and trilinear filtering. The cCircle draw call is unchanged apart from where the texture comes from, so the existing expectation of about (0.395, 0.395) at an offset of (20,20) from a 128-pixel circle should still hold.

The suction texture encodes -vec.normalized. The vortex textures encode the normalized offset turned a quarter. Counter-clockwise maps (x,y) to (-y,x), and the clockwise copy maps it to (y,-x). I bake both rather than flipping at draw time. The draw path has no way to rotate a texture's encoded contents, and two 32x32 textures cost nothing. The centre texel of each still encodes a zero vector, because negating or rotating a zero vector leaves it zero, so the middle of a suction or vortex circle is calm, like the outward one.

One example at the texel level: texel (24,16) has offset (8,0), length 8 and alpha 0.5. In the outward texture it is (1, 0.5, 0, 0.5), which decodes to (0.5, 0). Under the new textures, the suction circle stores (0, 0.5, 0, 0.5), decoding to (-0.5, 0). The counter-clockwise vortex stores (0.5, 1, 0, 0.5), decoding to (0, 0.5). The clockwise vortex stores (0.5, 0, 0, 0.5), decoding to (0, -0.5). Before this change none of those three textures exists, and no WindInfo can produce those values.

"Clockwise" here is in texture space. The outward circle decodes with the right sign where an offset of (+20,+20) gives a positive (x,y), so the painted texture's orientation probably matches world space. If so, counter-clockwise in the texture is counter-clockwise on screen too. That is worth confirming visually with the texture visualizer, which is why the new textures are registered there as well.

In update, all three baked types draw the same way. They centre the rect on the screen position, use a white tint with alpha Power, and call Graphics.DrawTexture. I am letting cCircle, cSuctionCircle and cVortexCircle share one case, and the texture is chosen by a small getCircleTexture_. Its default branch returns mEmissionCircleWind, so cCircle reaches the same texture as today. cDirectionalCircle keeps its own case, since it is the only one that tints with a direction.

getWindVector needs no change. It decodes any texel the same way, and the new textures use the same encoding. The queue semantics also stay the same: winds are cleared after each update, so callers re-add suction and vortex winds every frame like any other.

For edge cases: Direction is ignored by the new types, just as it is by cCircle, and Clockwise is ignored by everything but cVortexCircle. Overlapping winds blend as they do now. With the neutral background at 0.5, a source-over blend shifts red and green by (src - 0.5) * alpha, which is linear in the encoded direction. So a suction or vortex circle should read back as the outward result negated or rotated, at least approximately. The 32-texel grid runs from -16 to +15 around the centre, so it is not exactly symmetric.

A test should place a cSuctionCircle at a point and check roughly (-0.395, -0.395) at an offset of (20,20). It should check a counter-clockwise cVortexCircle for roughly (-0.395, 0.395) at the same offset and a clockwise one for roughly (0.395, -0.395). It should confirm that near the centre, at an offset of (2,2), each magnitude is below 0.3. It should also keep the existing cCircle and cDirectionalCircle checks, to pin down that rebuilding those textures through the helper changed nothing.

The file's opening comment describes what update paints. I am adding a sentence that lists the four shapes. I am also moving the explanation of the radial falloff and the centre texel to the helper and to initialize, so the comments stay true where the loops used to be.

@@ -4,7 +4,8 @@
  * getWindVector samples that copy at a world position. The queue is cleared after each update, so
  * winds must be added again every frame before update runs, and getWindVector reads the field
  * painted by the last update. Each texel stores direction in red and green, mapped from -1..1 to
- * 0..1, and strength in alpha.
+ * 0..1, and strength in alpha. Four shapes are available: an outward circle, a circle blowing in
+ * one given direction, an inward (suction) circle and a vortex circle turning around its centre.
  */
 using MelbeFen;
 using MelbeFen.Graphic;
@@ -23,6 +24,8 @@
 			{
 				cCircle,
 				cDirectionalCircle,
+				cSuctionCircle,
+				cVortexCircle,
 			}
 
 			public TypeId Type;
@@ -30,11 +33,16 @@
 			public Vector2 Size = Vector2.one;
 			public Vector2 Direction = Vector2.zero;
 			public float Power = 1.0f;
+			// Turning sense of cVortexCircle; ignored by the other types.
+			public bool Clockwise = false;
 		}
 
 		private List<WindInfo> mWindList = new List<WindInfo>(256);
 		public RenderTexture mRenderTexture;
 		private Texture2D	mEmissionCircleWind;
+		private Texture2D	mSuctionCircleWind;
+		private Texture2D	mVortexCircleWind;
+		private Texture2D	mVortexCircleWindCW;
 		private Texture2D	mWhiteCircleWind;
 		private Texture2D	mDefaultValue;
 		private Texture2D	mWindValue;
@@ -46,6 +54,34 @@
 			{
 				return mRenderTexture;
 			}
+		}
+
+		// Builds a 32x32 circle whose alpha falls linearly from 1 at the centre to 0 at a radius
+		// of 16 texels, so the wind weakens toward the edge. colorOf receives the texel offset
+		// from the centre and returns the red, green and blue to store; its alpha is ignored.
+		private static Texture2D createCircleWind_(Func<Vector2, Color> colorOf)
+		{
+			Texture2D texture = new Texture2D(32, 32, TextureFormat.ARGB32, true);
+			for (int y = 0; y < 32; ++y)
+			{
+				for (int x = 0; x < 32; ++x)
+				{
+					Vector2 vec = new Vector2(x, y) - new Vector2(16, 16);
+					float alpha = Mathf.Max(0.0f, 1.0f - (vec.magnitude / 16.0f));
+					Color color = colorOf(vec);
+					color.a = alpha;
+					texture.SetPixel(x, y, color);
+				}
+			}
+			texture.filterMode = FilterMode.Trilinear;
+			texture.Apply();
+			return texture;
+		}
+
+		// Halves a -1..1 direction into 0..1, as getWindVector decodes it. Blue is unused.
+		private static Color encodeDirection_(Vector2 dir)
+		{
+			return new Color(dir.x * 0.5f + 0.5f, dir.y * 0.5f + 0.5f, 0.0f, 1.0f);
 		}
 
 		public void initialize()
@@ -58,42 +94,31 @@
 			mDefaultValue.SetPixel(0, 0, new Color(0.5f, 0.5f, 0, 1));
 			mDefaultValue.Apply();
 
-			mEmissionCircleWind = new Texture2D(32, 32, TextureFormat.ARGB32, true);
-			for (int y = 0; y < 32; ++y)
-			{
-				for (int x = 0; x < 32; ++x)
-				{
-					Vector2 vec = new Vector2(x, y) - new Vector2(16, 16);
-					float length = vec.magnitude;
-					// Alpha falls linearly from 1 at the centre to 0 at a radius of 16 texels, so
-					// the wind weakens toward the edge.
-					float alpha = Mathf.Max(0.0f, 1.0f - (length / 16.0f));
-					// The direction is halved into 0..1, as getWindVector decodes it. The centre
-					// texel has length 0 and keeps a zero direction.
-					vec = vec.normalized * 0.5f + new Vector2(0.5f, 0.5f);
-					mEmissionCircleWind.SetPixel(x, y, new Color(vec.x, vec.y, 0.0f, alpha));
-				}
-			}
-			mEmissionCircleWind.filterMode = FilterMode.Trilinear;
-			mEmissionCircleWind.Apply();
-
-			mWhiteCircleWind = new Texture2D(32, 32, TextureFormat.ARGB32, true);
-			for (int y = 0; y < 32; ++y)
-			{
-				for (int x = 0; x < 32; ++x)
-				{
-					Vector2 vec = new Vector2(x, y) - new Vector2(16, 16);
-					float length = vec.magnitude;
-					float alpha = Mathf.Max(0.0f, 1.0f - (length / 16.0f));
-					// White, carrying only the alpha falloff; the direction comes from the
-					// material tint set in update.
-					mWhiteCircleWind.SetPixel(x, y, new Color(1.0f, 1.0f, 1.0f, alpha));
-				}
-			}
-			mWhiteCircleWind.filterMode = FilterMode.Trilinear;
-			mWhiteCircleWind.Apply();
+			// Outward: the direction points away from the centre. The centre texel has length 0
+			// and keeps a zero direction, as do the centres of the textures below.
+			mEmissionCircleWind = createCircleWind_(vec => encodeDirection_(vec.normalized));
+			// Inward: the direction points toward the centre.
+			mSuctionCircleWind = createCircleWind_(vec => encodeDirection_(-vec.normalized));
+			// Tangential: the outward direction turned a quarter counter-clockwise, or clockwise
+			// for the second texture.
+			mVortexCircleWind = createCircleWind_(vec =>
+			{
+				Vector2 n = vec.normalized;
+				return encodeDirection_(new Vector2(-n.y, n.x));
+			});
+			mVortexCircleWindCW = createCircleWind_(vec =>
+			{
+				Vector2 n = vec.normalized;
+				return encodeDirection_(new Vector2(n.y, -n.x));
+			});
+			// White, carrying only the alpha falloff; the direction comes from the material tint
+			// set in update.
+			mWhiteCircleWind = createCircleWind_(vec => Color.white);
 
 			TextureVisualizer.addTexture(mEmissionCircleWind);
+			TextureVisualizer.addTexture(mSuctionCircleWind);
+			TextureVisualizer.addTexture(mVortexCircleWind);
+			TextureVisualizer.addTexture(mVortexCircleWindCW);
 			TextureVisualizer.addTexture(mWhiteCircleWind);
 			TextureVisualizer.addTexture(mRenderTexture);
 		}
@@ -101,6 +126,20 @@
 		public void addWind(WindInfo info)
 		{
 			mWindList.Add(info);
+		}
+
+		// Texture whose texels carry the direction for the circle types drawn with a white tint.
+		private Texture2D getCircleTexture_(WindInfo info)
+		{
+			switch (info.Type)
+			{
+				case WindInfo.TypeId.cSuctionCircle:
+					return mSuctionCircleWind;
+				case WindInfo.TypeId.cVortexCircle:
+					return info.Clockwise ? mVortexCircleWindCW : mVortexCircleWind;
+				default:
+					return mEmissionCircleWind;
+			}
 		}
 
 		public void update()
@@ -125,14 +164,17 @@
 				switch (info.Type)
 				{
 					case WindInfo.TypeId.cCircle:
+					case WindInfo.TypeId.cSuctionCircle:
+					case WindInfo.TypeId.cVortexCircle:
 						{
 							// Size is in camera pixels; subtracting half of it centres the circle
 							// on the wind position.
 							pos -= info.Size * 0.5f;
 
-							// Power goes in as the tint alpha, with a white tint colour.
+							// Power goes in as the tint alpha, with a white tint colour; the
+							// direction comes from the texels of the chosen texture.
 							mMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, info.Power));
-							Graphics.DrawTexture(new Rect(pos, info.Size), mEmissionCircleWind, mMaterial);
+							Graphics.DrawTexture(new Rect(pos, info.Size), getCircleTexture_(info), mMaterial);
 						}
 						break;
 
